If a wall item's prefab fails to load once, that item ID stays tied to the broken pool, and later requests for it wait on a load that has already ended. A failed load should not stick: the next request should load afresh, and the caller should still get the error.

The pool goes into `_wallPools` before `pool.Init()` is awaited, so that a second call for the same ID reuses it and waits. That is sound while the load is running or has succeeded. If `Init` throws, though, the exception leaves the method and nothing takes the entry back out. The dictionary then holds a pool that never finished loading, and until `ReleaseAssets` runs every later call for that ID finds it and waits on it instead of starting again.

Storing the pool only after `Init` succeeds would avoid the stale entry, but it would bring back the duplicate pools that the early `Add` exists to prevent. So I keep the early `Add` and undo it when `Init` throws. I also clear the pool at that point: once it leaves the dictionary, nothing else would reach it to release whatever the failed load still holds. That matters for the retry too, because the asset reference probably has to be released before it can be loaded again. I rethrow with a bare `throw`, so the awaiting wall code sees the same exception as today and a null result does not come to mean a load error.

Take an ID "fence" whose first load throws. Today the entry "fence" remains, and the second request waits on the dead pool. With the change the entry is gone by the time the first caller gets the exception, so the second request builds a new pool and calls `Init` again. For an ID whose load succeeds, the catch never runs and the pool stays stored.

The pools can be dropped while a load is in flight, and another call may then store a fresh pool under the same ID. For that reason I remove the entry only if it is still this very pool; otherwise a late failure would evict a healthy one. A call already waiting when the load fails still depends on how the pool's own waiting reacts to failure, which has to be checked separately. A test should pin down fail then succeed for one ID, the exception reaching the first caller, and a late failure leaving a newer pool in place.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Keyed by item definition ID. A pool is stored here as soon as it is created, before it
-        /// finishes loading.
+        /// finishes loading. A pool whose loading fails is taken out again, so that the next
+        /// request for its ID starts a new load.
         /// </summary>
         private Dictionary<string, MapWallItemPool> _wallPools = new Dictionary<string, MapWallItemPool>();
 
@@ -40,7 +41,23 @@
                     // Storing the pool before awaiting Init lets a second call for the same ID
                     // reuse it and wait, instead of creating another pool.
                     _wallPools.Add(id, pool); // Add cache even before initialised
-                    await pool.Init();
+                    try
+                    {
+                        await pool.Init();
+                    }
+                    catch
+                    {
+                        // A failed pool must not stay cached, or later calls would wait on it.
+                        // ReleaseAssets may have run meanwhile, so only this same pool is removed,
+                        // never a newer one stored under the ID.
+                        if (_wallPools.TryGetValue(id, out MapWallItemPool storedPool) && storedPool == pool)
+                        {
+                            _wallPools.Remove(id);
+                            pool.Clear();
+                        }
+
+                        throw;
+                    }
                 }
 
                 // Wait until pool has loaded
